The left dB ruler marks only the start of its range and the middle. The far end never gets a label, and a tall ruler shows no more detail than a short one. With an odd range the middle label is also off: it reads a truncated number while the tick sits at the true half. An empty range gives a meaningless tick position.

The ruler should label both ends and show evenly stepped round values between them, as many as fit its length without crowding. It must work for ranges that count down as well as up. Callers should be able to adjust how close marks may come.

The ruler's whole choice of marks sits in Recompute, and it is fixed at two: one at offset 0 labelled with `_minValue`, and one at half the range. Nothing there looks at how much room the ruler has, beyond using `ScaleAreaLength` to turn half the range into an offset. A user reading a level in the upper half of the ruler has no label past the middle to compare it with, and has to infer the end value.

Working through the arithmetic, the second offset is half the range times length over range, so it is always half the length, whatever the values are. With 0 and 80 on a length of 200, the scale is 2.5 and the marks are "0" at 0 and "40" at 100. The same product explains why the constructor's remark about a negative offset is wrong. For 100 down to 0 the range is -100 and the scale is -2, so -50 times -2 gives a positive 100. Descending ranges already draw sensibly, and I need to keep that.

Descending is the normal case here, not an oddity. The controller feeds its `TgcRuleMaxValue` into `MinValue` and its `TgcRuleMinValue` into `MaxValue`, so this ruler usually starts at the larger number. I therefore treat `MinValue` as the start of the rule and `MaxValue` as the end, with no assumption about which is larger. Swapping them into numeric order inside the layer would flip the drawing for that controller, so I leave the order alone and say in the property summaries what the two values mean.

There are two smaller faults in the present calculation. The label halves the range with integer division while the offset halves it with `2f`. For 0 to 75 on a length of 200, the label says "37" but the tick is at 100, which is the place for 37.5. When both values are equal, the scale is a float division by zero, which gives infinity. Zero times infinity is NaN, and casting NaN to int has no defined result. The first fault comes from computing the label and the offset along separate paths.

So the first decision is to pick values first and derive everything else from them. `GetTickValues` returns the integers to mark, the labels are those integers as text, and `GetTickPosition` places each one by its own distance from the start. A label and its tick can then differ only by rounding to a whole offset. Distances are absolute, which keeps offsets positive in both directions just as the present product does.

The obvious smaller alternative is to keep dividing the range into equal parts and let the number of parts vary. That gives neat spacing but ugly numbers: 75 in four parts is 18.75, and integer labels would bring back the mismatch I want to be rid of. A ruler is easier to read when its intermediate labels are multiples of 1, 2 or 5 times a power of ten, so I choose the step that way and let the end gaps be uneven.

The step follows from the available length. `_minTickSpacing` is the least distance between neighbouring marks, in the same units as the scale length. Multiplying it by the range and dividing by the length gives the smallest acceptable step in ruler values, and `GetRoundStep` takes the first round number that is at least that large. For 0 to 80 on 200 with a spacing of 40, the smallest step is 16 and the chosen one is 20. The marks become 0, 20, 40, 60 and 80 at 0, 50, 100, 150 and 200.

For the default range of 100 down to 0 on the same length, the smallest step is exactly 20. The marks run 100, 80, 60, 40, 20 and 0, at offsets from 0 to 200 in steps of 40. Today that case shows "100" at 0 and "50" at 100. The middle value therefore loses its own label whenever it is not a multiple of the step. That is a visible change, but five even intervals with both ends labelled tell the reader more than a single midpoint.

The ends always win over the round values. A range such as 0 to 85 has 80 very near its end, and drawing both would overlap the labels. On a length of 200 the smallest step is 17, 80 is only 5 away from 85, and it is left out, giving 0, 20, 40, 60 and 85. The same test applies near the start. For 0 to 75 the smallest step is 15, and 60 is exactly 15 from the end, so it stays. The comparison has to be inclusive for that, and for the default range, to come out right.

Finding the first multiple needs some care with signs, because C# integer division truncates toward zero. Starting from the truncated multiple of the step gives a value that is either the first usable one or one step behind the start, never past it. Going up from -25 with step 10 it begins at -20, and going up from 25 it begins at 20. The distance check against the start rejects the second and the loop moves on to 30. The loop variable is a long, so stepping near the limits of int does not wrap.

When the range is empty, or the length is below the minimum spacing, only the start value is marked, at offset 0. `GetTickPosition` returns early for the start value, so the empty range never reaches the division. A length of 30 with 0 to 80 now shows just "0", where today it shows "0" and "40" at 0 and 15. I think that is right for a ruler too short to hold two readable labels. The length test is written in its negated form so that a NaN length also ends up there.

The spacing gets a set-only property in the style of the existing ones, `MinTickSpacing`, with 40 as its default. That default is my own judgement of what leaves room for a line of label text, and it should be checked on screen. The setter raises anything below 1 to 1, which limits the marks to roughly one per unit of length; without that, a spacing of zero would ask for every integer in the range. It only stores the value, so a new spacing shows at the next recompute.

`GetTickPositionsDrawable` and `GetLabelsDrawable` receive the same two arrays as before, only longer or shorter, and still of equal length. They probably handle each entry independently, but I have to confirm that, and also that a label at the full scale length is not clipped at the edge of the bitmap. Since the file's own header says a bitmap resize calls Update, the marks should be chosen afresh for each new height without any further work.

Tests should pin the values and offsets together: 0 to 80 and 100 to 0 at length 200, the 0 to 85 case where 80 is dropped, and the 0 to 75 case where 60 survives on the boundary. A range crossing zero is needed in both directions, because that is where the truncation could go wrong. Equal values and a length below the spacing should each give one mark at 0. A spacing of zero should behave as a spacing of 1. Both helpers are protected, so a small derived class in the test project can reach them without a view.

@@ -1,11 +1,13 @@
 /*
- * Draws a left ruler with two ticks and labels, one at the minimum value and one at the middle of
- * the range. Recompute builds fresh tick and label collections from _minValue, _maxValue and the
+ * Draws a left ruler with a tick and label at both ends of the range and at round values between
+ * them, as many as fit the rule without crowding. The range may count up or down. Recompute builds
+ * fresh tick and label collections from _minValue, _maxValue, _minTickSpacing and the
  * rule's scale length. UpdateViewModel then passes them to the LinesAndLabelsVM that InitViewModel
  * placed in the host's TGC rule slot. A bitmap resize sets the rule's size and calls Update so the
  * ticks are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using DataViewControlsDrawingLayers;
@@ -27,6 +29,9 @@
 		protected int _minValue;
 		protected int _maxValue;
 
+		// Least distance between neighbouring ticks, in the units of the rule's ScaleAreaLength.
+		protected int _minTickSpacing;
+
 		#region private members
 
 		protected ObservableCollection<LineDO> _Ticks;
@@ -41,10 +46,11 @@
 			_ViewModel = new LinesAndLabelsVM();
 
 			_rule = new RuleItemLeft();
-			// Unless MinValue and MaxValue are set, the range is 0 - 100 = -100, so labels read
-			// "100" and "50" and the second tick lands at a negative offset.
+			// Unless MinValue and MaxValue are set, the rule counts down from 100 to 0.
 			_minValue = 100;
 			_maxValue = 0;
+			// Leaves room for one line of label text between ticks.
+			_minTickSpacing = 40;
 		}
 		#endregion Constructors
 
@@ -81,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value at the start of the rule. It may be larger than MaxValue; the rule then counts down.
+		/// </summary>
 		public int MinValue
 		{
 			set
@@ -89,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value at the end of the rule.
+		/// </summary>
 		public int MaxValue
 		{
 			set
@@ -98,6 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Least distance between neighbouring ticks. A larger value gives fewer ticks; values
+		/// below 1 count as 1. Shows after the next recompute.
+		/// </summary>
+		public int MinTickSpacing
+		{
+			set
+			{
+				_minTickSpacing = Math.Max(1, value);
+			}
+		}
+
 		#endregion public properties
 
 		#region Recomputation methods
@@ -107,14 +131,13 @@
 			var newTicks = new ObservableCollection<LineDO>();
 			var newLabels = new ObservableCollection<LabelDO>();
 
-			int rangeForCalc = _maxValue - _minValue;
-			// Halving is integer division: with min 0 and max 80, labels are "0" and "40".
-			var labelValues = new int[] { _minValue, _minValue + (int)(rangeForCalc / 2) }.Select(x => x.ToString()).ToArray();
-
-			float scale = (float)_rule.ScaleAreaLength / (float)rangeForCalc;
-			// The second tick sits at half the range scaled to pixels: range 80 with
-			// ScaleAreaLength 200 gives scale 2.5 and a tick at Round(40 × 2.5) = 100.
-			int[] _ticksVisualValues = new int[] { 0, (int)Math.Round(rangeForCalc / 2f * scale) };
+			float scaleLength = (float)_rule.ScaleAreaLength;
+			int[] tickValues = GetTickValues(scaleLength);
+			var labelValues = tickValues.Select(x => x.ToString()).ToArray();
+
+			// Each tick sits where its own label value falls: with min 0, max 80 and
+			// ScaleAreaLength 200, value 60 lands at 150.
+			int[] _ticksVisualValues = tickValues.Select(x => GetTickPosition(x, scaleLength)).ToArray();
 
 			var ticks = _rule.GetTickPositionsDrawable(_ticksVisualValues, labelValues);
 			var labels = _rule.GetLabelsDrawable(_ticksVisualValues, labelValues, 0, 0);
@@ -131,6 +154,64 @@
 			_Labels = newLabels;
 		}
 
+		/// <summary>
+		/// Returns the values to mark, in order from _minValue to _maxValue: both ends and the
+		/// multiples of a round step that keep _minTickSpacing from their neighbours.
+		/// </summary>
+		protected int[] GetTickValues(float scaleLength)
+		{
+			var values = new List<int> { _minValue };
+
+			double range = Math.Abs((double)_maxValue - _minValue);
+			// An empty range, or a rule too short for two ticks, keeps the start value only.
+			if (range == 0 || !(scaleLength >= _minTickSpacing))
+				return values.ToArray();
+
+			double smallestStep = _minTickSpacing * range / scaleLength;
+			long step = GetRoundStep(smallestStep);
+			int direction = _maxValue > _minValue ? 1 : -1;
+
+			// Division truncates toward zero, so the first multiple may lie behind the start value;
+			// the distance check inside the loop skips it.
+			for (long value = _minValue / step * step; (_maxValue - value) * direction >= smallestStep; value += direction * step)
+			{
+				if ((value - _minValue) * direction >= smallestStep)
+					values.Add((int)value);
+			}
+
+			values.Add(_maxValue);
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the smallest 1, 2 or 5 times a power of ten that is not below smallestStep.
+		/// </summary>
+		protected static long GetRoundStep(double smallestStep)
+		{
+			long magnitude = 1;
+			while (true)
+			{
+				foreach (int factor in new int[] { 1, 2, 5 })
+				{
+					if (factor * magnitude >= smallestStep)
+						return factor * magnitude;
+				}
+				magnitude *= 10;
+			}
+		}
+
+		/// <summary>
+		/// Offset of a value from the start of the rule, positive for either direction of the range.
+		/// </summary>
+		protected int GetTickPosition(int value, float scaleLength)
+		{
+			if (value == _minValue)
+				return 0;
+
+			double range = Math.Abs((double)_maxValue - _minValue);
+			return (int)Math.Round(Math.Abs((double)value - _minValue) / range * scaleLength);
+		}
+
 		protected override void UpdateViewModel(bool isFull)
 		{
 			_ViewModel.LinesSet.SetLinesList(_Ticks);
